A tree row can hold data and still have no nesting level or no previous timestamp. The only way to tell is to compare the number with its MinValue marker. Let callers ask a row directly whether each of these two is set, so the marker is never mistaken for a real value.

A new row sets every number to its MinValue marker, and the only question a row answers about itself is IsEmpty, which looks at Data and SourceID and at no number. For a row built by NewTreeRow, the handle, record number, port and timestamp come from the packet, but the level and the previous timestamp come from the caller. Those two can therefore still be markers in a row that IsEmpty calls filled. The viewer data source hands PrevTimeStamp on when it produces a field's text, so a marker that slips through would probably be treated as a very early time.

I add HasLevel and HasPrevTimeStamp next to IsEmpty, as methods in the same form. Making IsEmpty stricter is the obvious alternative, but it would turn rows with a packet and a source into empty ones for existing callers. Making the numbers nullable would change the property types that callers already do arithmetic on. Covering all the numbers seems unnecessary, because the other four come with the packet.

Take a row with Data and SourceID set and PrevTimeStamp equal to long.MinValue. IsEmpty gives false today and still does, while HasPrevTimeStamp gives false and exposes the gap. With PrevTimeStamp at 0 it gives true, since zero is a legitimate value. A freshly constructed row gives false from both methods, and a level of 0 makes HasLevel true.

One edge remains: the test is for exactly the marker. Raising an unset level by one gives -2147483647, which HasLevel reports as set, so callers need to ask before they do arithmetic. Whether the data cache passes the marker for the first packet still has to be checked; the comment on NewTreeRow should say that long.MinValue means no previous timestamp. Tests should pin down a new row, zero in both numbers, and a filled row with only the previous timestamp missing.

@@ -26,8 +26,8 @@
       private long m_prevTimeStamp;
  
       /// <summary>
-      /// Sets every number to its MinValue marker and leaves m_sourceId at its default null, so
-      /// IsEmpty reports true for a new row.
+      /// Sets every number to its MinValue marker, which HasLevel and HasPrevTimeStamp report as
+      /// not set, and leaves m_sourceId at its default null, so IsEmpty reports true for a new row.
       /// </summary>
       public TreeRow()
       {
@@ -165,8 +165,25 @@
       }
 
       /// <summary>
+      /// False while Level holds its MinValue marker, which IsEmpty does not look at.
+      /// </summary>
+      public bool HasLevel()
+      {
+         return (int.MinValue != Level);
+      }
+
+      /// <summary>
+      /// False while PrevTimeStamp holds its MinValue marker, which IsEmpty does not look at.
+      /// </summary>
+      public bool HasPrevTimeStamp()
+      {
+         return (long.MinValue != PrevTimeStamp);
+      }
+
+      /// <summary>
       /// Handle, record number, port and timestamp come from decodedPacket, which must not be null,
       /// while level, expansion and the previous timestamp come from the caller.
+      /// Pass long.MinValue as prevPacketTimeStamp when there is no previous timestamp.
       /// </summary>
       public static TreeRow NewTreeRow(
          SourceID sourceID,
